The user list can only become a PDF through the print preview, and the preview always proposes ListaUtenti in the user's Personal folder. Code that wants the file on disk has to do the export itself.

Let callers save the loaded list straight to a PDF and learn where it went, or that nothing was written. Let them also choose the file name and folder, used by both the preview and the direct save. Names unfit for a file should be made usable, a missing folder created, and an existing file never overwritten. Callers that choose nothing must see today's preview defaults.

The class prepares a user list for printing. LoadDataSource creates a RptUsers, binds the users to it, and fills in two values for the preview: a file name and a folder. Both are fixed inside the method. The name is the literal ListaUtenti held in a local variable, and the folder is whatever Environment.GetFolderPath returns for the Personal folder. A caller has no say in either through this class.

The second gap is that those two values only matter when somebody is looking at a preview. They are proposals for a save dialog and nothing in the class writes a file. The one caller I know of, the report helper, creates a UsersReport, loads the users and returns the Report property, so its result presumably goes on to a preview. Code that wants a PDF without a person at the screen has to take the report, invent its own path and export it, repeating the naming this class already owns.

So the need is one idea with two halves: the class should own where the list is saved, and it should be able to save it there. I add FileName and Folder as properties and SavePdf as the method that uses them. Putting the values on the instance, not in parameters of LoadDataSource, leaves that signature alone and gives the preview and the direct save a single source, so they cannot drift apart.

Compatibility rests on the getters. The backing fields start out null, and an empty field makes FileName return ListaUtenti and Folder return the Personal folder. LoadDataSource now assigns FileName and Folder to the same two preview options as before, so a caller that sets nothing gets the same two values. Assigning null or an empty string later simply goes back to them, which spares callers from having to remember the default text.

Order of calls is a trap worth closing. If the properties were read only during loading, setting a name after LoadDataSource would change the direct save but leave the preview proposing the old one. Each setter therefore also updates its own option on a report that is already held. I keep the two independent on purpose: a report handed in through the Report setter may carry its own folder, and changing only the name should not replace that folder.

File names need some care because callers will want dates or titles in them. With FileName set to "Utenti 01/02.pdf", the slash would otherwise be read as a subfolder once the name is combined with a path, and the ending would be doubled. CleanFileName first drops a trailing .pdf, whatever its case, then replaces every character from Path.GetInvalidFileNameChars with an underscore. The result is "Utenti 01_02", which the preview proposes and the save turns into "Utenti 01_02.pdf". Under the present lines that caller can only get ListaUtenti. A name that is just ".pdf" becomes empty and so falls back to the default.

Overwriting is the real hazard in a direct save. In a preview the user normally confirms the target, whereas here nobody is asked, and the default name is the same on every run. FreePath therefore looks for a name that is not taken. With Folder set to D:\Export and no name chosen, the first save gives D:\Export\ListaUtenti.pdf; if that file is still there, the next gives D:\Export\ListaUtenti (2).pdf, then (3). I considered adding a timestamp to the name, but that would make even the first file unpredictable and would differ from what the preview proposes.

The check and the export are two steps, so two processes saving to the same folder at the same moment could still pick the same path. Exporting into a stream opened to fail on an existing file would close that window, at the price of retry logic. For a user list saved on request I think the simple check is proportionate.

A caller has to know the outcome, particularly since the name may have been numbered. SavePdf returns the path it wrote, or null when nothing has been loaded or the export fails. Throwing would be clearer in isolation, but the class logs exceptions and does not rethrow them, and one method behaving differently would surprise people. The null return keeps that habit while still making the failure visible. I give the new catch the id 1151381; that no other class already logs under it still has to be checked.

The folder is created if it is missing, because Directory.CreateDirectory does nothing when it already exists. One case remains a failure: some service accounts have no Personal folder, and GetFolderPath then returns an empty string. CreateDirectory rejects that with an exception, which is logged, and the caller gets null. That is better than quietly dropping the file into the current working directory, and such a caller can set Folder.

SavePdf exports whatever report the instance holds at that moment, including one assigned through Report. If a later load on the same instance fails while constructing the new report, the earlier one is still there and would be the one saved. The known caller makes a fresh instance for each load, where a failure to construct leaves nothing to save and gives null. I leave that loading behaviour alone, since changing what Report holds after a failure is a separate question.

The export itself is the report's own ExportToPdf with a path. RptUsers is probably an XtraReport, given its DataSource and its ExportOptions.PrintPreview, and that base class offers the method and builds the document when needed. An export that breaks off midway may leave an incomplete file behind; the next save would then step over it to a numbered name, so a bad file is never taken for the new one. The header comment also has to change, because it says failures show only through Report, which is no longer the whole story.

Tests should pin the untouched path first: load without setting anything, and the preview options hold ListaUtenti and the Personal folder. Then a name set before loading and one set after should both reach the preview, and the slash example should come out as "Utenti 01_02". For saving, a temporary folder that does not exist yet should be created, two saves in a row should return two different existing paths with the first file unchanged, and a save without a loaded report should return null.

@@ -1,12 +1,14 @@
 /*
  * Wraps a user-list report: LoadDataSource builds a new RptUsers bound to the given users and
- * presets the file name and folder that the print preview offers when saving. The report is kept
- * in a field and exposed through Report, and Dispose releases it. Exceptions in loading and
- * disposing are logged with a numeric id and not rethrown, so callers cannot see a failure except
- * through the state of Report.
+ * presets the file name and folder that the print preview offers when saving. SavePdf writes the
+ * report to that same place without a preview. The report is kept in a field and exposed through
+ * Report, and Dispose releases it. Exceptions in loading, saving and disposing are logged with a
+ * numeric id and not rethrown, so callers see a failure only through the state of Report or a
+ * null result from SavePdf.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using iQuoteReport;
 using iQuoteReport.Report;
 
@@ -25,6 +27,16 @@
         /// </summary>
         RptUsers _Report;
 
+        /// <summary>
+        /// Null or empty while the caller has not chosen a name.
+        /// </summary>
+        string _FileName;
+
+        /// <summary>
+        /// Null or empty while the caller has not chosen a folder.
+        /// </summary>
+        string _Folder;
+
         #endregion // Field
 
         #region Constructors
@@ -44,6 +56,35 @@
         {
             get { return _Report; }
             set { _Report = value; }
+        }
+
+        /// <summary>
+        /// Nome del pdf, senza estensione. Null or empty restores the default, ListaUtenti.
+        /// </summary>
+        public string FileName
+        {
+            get { return string.IsNullOrEmpty(_FileName) ? "ListaUtenti" : _FileName; }
+            set
+            {
+                _FileName = CleanFileName(value);
+                // A report that is already loaded must propose the new name too.
+                if (_Report != null)
+                    _Report.ExportOptions.PrintPreview.DefaultFileName = FileName;
+            }
+        }
+
+        /// <summary>
+        /// Cartella del pdf. Null or empty restores the default, the user's Personal folder.
+        /// </summary>
+        public string Folder
+        {
+            get { return string.IsNullOrEmpty(_Folder) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : _Folder; }
+            set
+            {
+                _Folder = value;
+                if (_Report != null)
+                    _Report.ExportOptions.PrintPreview.DefaultDirectory = Folder;
+            }
         }
 
         #endregion // Properties
@@ -62,13 +103,10 @@
                 _Report = new RptUsers();
                 _Report.DataSource = users;
 
-                // compongo il nome del pdf da salvare
-                string nomeFilePdf = "ListaUtenti";
-
-                // These defaults are what the print preview proposes when saving, giving
-                // ListaUtenti in the user's Personal folder.
-                _Report.ExportOptions.PrintPreview.DefaultFileName = nomeFilePdf;
-                _Report.ExportOptions.PrintPreview.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // These defaults are what the print preview proposes when saving. Unless the
+                // caller chose otherwise, that is ListaUtenti in the user's Personal folder.
+                _Report.ExportOptions.PrintPreview.DefaultFileName = FileName;
+                _Report.ExportOptions.PrintPreview.DefaultDirectory = Folder;
             }
             catch (Exception ex)
             {
@@ -77,6 +115,56 @@
                 // value.
                 wLog.WriteToLog("1151301", "", ex, 1, true);
             }
+        }
+
+        /// <summary>
+        /// Salva il report in pdf senza passare dall'anteprima. Returns the path written, or
+        /// null if no report is loaded or the export failed.
+        /// </summary>
+        public string SavePdf()
+        {
+            try
+            {
+                if (_Report == null)
+                    return null;
+
+                Directory.CreateDirectory(Folder);
+                string path = FreePath(Folder, FileName);
+                _Report.ExportToPdf(path);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                WriteLog wLog = new WriteLog();
+                wLog.WriteToLog("1151381", "", ex, 1, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Nobody confirms an overwrite here, so a name already taken gets a number: (2), (3)...
+        /// </summary>
+        private static string FreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name + ".pdf");
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, name + " (" + n + ").pdf");
+            return path;
+        }
+
+        /// <summary>
+        /// Drops a trailing .pdf and replaces the characters a file name cannot hold.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
         }
 
         #endregion // Method
